Moving readings from another project file into the current one is slow and silent. Every copied row is committed on its own, so a large project costs one disk commit per reading, and the user sees nothing on the status bar while it runs, although saving new readings does report its progress there. Please make the move write its rows in batches and report its progress in the same style, without flooding the status bar. Which rows are copied or skipped must not change, and if a batch may not have been stored, the user should be told so.

The need comes from what moveData does for each row it reads. It builds a plain INSERT against the target connection and executes it with no transaction open, and the comment beside it says as much: each row is committed on its own. In SQLite a commit is the expensive part of a small write, because it has to reach the disk. A file of readings is exactly the case where one commit per row hurts most.

The second half of the problem is silence. addData sends a SHOW_PROGRESS_STATUS_BAR message for every record, so somebody saving fresh readings sees a percentage and a count. moveData sends nothing at all between opening the connections and closing them. From what I know of the program, it runs after a project has been created under a new name and its objects saved, with the current file as the source, so it probably handles a whole project's readings in a single call.

The file already has the pieces for the first half. addData works with beginTransaction and endTransaction and commits on a multiple of 1000. I want moveData to use the same two helpers and the same number, so I give that number a name, RECORDS_PER_COMMIT, and use it in both places. addData keeps its condition exactly, including the zero-based index and the exception for the last record, so its commit points stay where they are.

One alternative is a single transaction around the whole copy. It is simpler and would be the fastest, but a failed commit at the end would then lose everything, and the journal would grow with the file. Another is to read the source into a list of records and pass that to addData. I reject this one for a stronger reason: addData writes with its own rules, and moveData promises that a row already in the target wins. It would also hold the whole file in memory.

That promise is the main thing to protect. When a row's source and second already exist in the target, the insert violates data_idx, the exception is caught and the row is skipped. Inside a transaction SQLite's default conflict handling undoes only the failing statement and leaves the transaction open, so the catch around the insert works as before. Say the target holds 5.0 for a source at second 100 and the source file holds 7.0 for the same pair. Under the present lines 5.0 stays, and under the new ones 5.0 stays too, with its neighbours in the batch still written.

I considered creating the insert command once and only changing its parameter values for each row, since that would save some parsing. The measured value travels as whatever object the reader returns, and a parameter that has already settled on a type from an earlier value may convert a later one differently. The gain is small next to removing the commits, so the command stays per row and the bound values stay as they are.

For the percentage I need a total, and the reader does not give one in advance. A COUNT(*) on the source connection supplies it. I keep it in its own method with its own catch instead of placing it in the copying try block. On a damaged file the count could fail where the plain SELECT would still deliver some rows, and a purely cosmetic number must not stop those from being copied. If counting fails the total is 0, and moveData then copies without showing progress.

The status text is currently built inline in addData. I move it into showProgress, with the percentage in getProgressPercent, so both operations produce the same shape. The float arithmetic is kept on purpose: a switch to integer division could change a percentage here and there, and addData's texts should not move. Record 3 of 7 still gives "Сохранение данных: 42% (3/7)". The parameters become long because COUNT returns a 64-bit value, which makes no difference to how addData's small integers are printed.

One message per record is tolerable for a batch of new readings but wasteful for a whole file. moveData therefore sends a message only when the whole percentage changes, and always at the last counted row. That last condition matters because float rounding on a very large total can reach 100 slightly early, and the bar should still end on the full count. Skipped duplicates count as handled, otherwise a file full of duplicates would appear stuck.

Take a source of 2500 readings and a target holding none of them. Today that is 2500 separate commits and no message. With the new lines there is a commit after row 1000, another after row 2000 and a final one for the remaining 500, so three in all, while the bar goes from "Копирование данных: 0% (1/2500)" to "Копирование данных: 100% (2500/2500)" in steps of one percent. With only 4 rows there is one commit and the bar shows 25, 50, 75 and 100.

The final commit has to sit after the outer catch, not at the end of the try block. If reading the source breaks off half-way, the exception is swallowed today and the rows already inserted remain. Committing after the catch preserves that; otherwise closing the connection would discard the open batch. When the row count is an exact multiple of 1000, or the source is empty, the final commit simply covers nothing, which SQLite accepts.

Batching does raise the cost of a failure. A failed commit can now take up to 1000 rows with it, where before a failed write cost one. moveData returns nothing and callers pass only a file name, so I leave its signature alone and use the status bar instead: if any endTransaction reports false, the last message says that some records may not have been stored. The wording is deliberately cautious, because a commit that fails on a busy file can leave the transaction open, and a later commit may still save those rows.

In the same way, if the process dies in the middle of a move, the rows of the open batch are gone, whereas today each finished row would have survived. I accept that, since the source file is only read and the move can be run again. Messages are also sent while a transaction is open, just as addData does; whether the receiver of the status message ever calls back into the storage still has to be checked.

A test should build a source file with 2500 readings and check that all of them arrive with the same values, that a row already in the target keeps its own value while the rows around it are copied, and that the last status text carries the full count. Cases with exactly 1000 rows, with an empty table and with a source that has no data table at all are worth adding, the last two expecting no message. For addData, a check that the texts for a list of seven are unchanged guards the shared formatting.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private object _lockObject = new object();
 
+		/// <summary>
+		/// Batch size of the write transactions: addData and moveData commit on multiples of this
+		/// number of records and once more at the end.
+		/// </summary>
+		private const int RECORDS_PER_COMMIT = 1000;
+
 		// -----------------------------------------------------------------------
 		/// <summary>
 		/// записать данные в файл
@@ -80,16 +86,11 @@
 						// and committed, and only the final result shows the failure.
 						if (!writeDataRecord(conn, parsedRecords[i], false)) isWritten = false;
 
-						// Integer truncation applies, so record 3 of 7 gives (int)(3/7*100) = 42.
-						int progress = (int)((float)(i + 1) / (float)parsedRecords.Count * 100.0f);
-
-						string message = "Сохранение данных: " + progress.ToString() + "% (" + (i + 1).ToString() + "/" + parsedRecords.Count.ToString() + ")";
-
 						// One status message is sent per record, not per batch.
-						MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR, message);
+						showProgress("Сохранение данных", i + 1, parsedRecords.Count);
 
 						// если записали > 1000 записей, то коммитим транзакцию
-						if (i % 1000 == 0 && i > 0 && i != parsedRecords.Count - 1)
+						if (i % RECORDS_PER_COMMIT == 0 && i > 0 && i != parsedRecords.Count - 1)
 						{
 							// The first commit happens at i = 1000 and covers 1001 records. With
 							// 2500 records, commits happen at i = 1000 and i = 2000, and the last
@@ -153,6 +154,46 @@
 				return false;
 			}
 			return true;
+		}
+
+		// -----------------------------------------------------------------------
+		private int getProgressPercent(long position, long total)
+		{
+			// Integer truncation applies, so record 3 of 7 gives (int)(3/7*100) = 42. The total
+			// must be above zero.
+			return (int)((float)position / (float)total * 100.0f);
+		}
+
+		// -----------------------------------------------------------------------
+		private void showProgress(string title, long position, long total)
+		{
+			// Record 3 of 7 gives "<title>: 42% (3/7)".
+			string message = title + ": " + getProgressPercent(position, total).ToString() + "% (" + position.ToString() + "/" + total.ToString() + ")";
+
+			MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR, message);
+		}
+
+		// -----------------------------------------------------------------------
+		private long countDataRecords(SQLiteConnection conn)
+		{
+			// считаем записи в таблице данных
+			SQLiteCommand cmd = conn.CreateCommand();
+
+			string queryText = "SELECT COUNT(*) FROM data;";
+
+			cmd.CommandText = queryText;
+
+			try
+			{
+				// SQLite integers come back as Int64, so this cast matches the COUNT result.
+				return (Int64)cmd.ExecuteScalar();
+			}
+			catch (SQLiteException)
+			{
+				// The count only serves the progress text, so a failure is reported as 0 and does
+				// not stop the caller.
+				return 0;
+			}
 		}
 
 		// -----------------------------------------------------------------------
@@ -397,7 +438,8 @@
 
 		// -----------------------------------------------------------------------
 		/// <summary>
-		/// переместить данные из файла
+		/// переместить данные из файла;
+		/// записи пишутся пакетами, ход копирования выводится в строку состояния
 		/// </summary>
 		/// <param name="sourceFileName">имя файла-источника</param>
 		/// -----------------------------------------------------------------------
@@ -419,6 +461,18 @@
 					using (SQLiteConnection conn = new SQLiteConnection(getConnectionString()))
 					{
 						conn.Open();
+
+						// If the rows cannot be counted, the total is 0 and the copy runs without
+						// progress messages.
+						long total = countDataRecords(sourceconn);
+						// Rows read so far, both written and skipped.
+						long handled = 0;
+						// The percentage last sent to the status bar; -1 means none yet.
+						int shownProgress = -1;
+						// Turns false when a COMMIT fails, so the user can be told at the end.
+						bool isCommitted = true;
+
+						beginTransaction(conn);
 
 						SQLiteCommand cmd = sourceconn.CreateCommand();
 
@@ -444,10 +498,10 @@
 								object measureValue = reader["measure_value"];
 
 								SQLiteCommand cmd2 = conn.CreateCommand();
-								// This is a plain INSERT without a transaction, so each row is
-								// committed on its own. A row whose source and second already
-								// exist in the target violates data_idx. The exception is caught
-								// and the row skipped, so the target keeps its own value.
+								// This is a plain INSERT inside the open batch. A row whose source
+								// and second already exist in the target violates data_idx. The
+								// exception is caught and only that row is skipped: the transaction
+								// stays open, and the target keeps its own value.
 								queryText = "INSERT INTO data(source_id, parameter_name, measure_time, measure_value) VALUES (@sourceId, @parameterName, @measureTime, @measureValue);";
 
 								cmd2.CommandText = queryText;
@@ -461,11 +515,45 @@
 									cmd2.ExecuteNonQuery();
 								}
 								catch (SQLiteException) { }
+
+								// Skipped rows count too, so the figure always reaches the total.
+								handled++;
+
+								if (total > 0)
+								{
+									// A message is sent only when the whole percentage changes, and
+									// always for the last counted row.
+									int progress = getProgressPercent(handled, total);
+									if (progress != shownProgress || handled == total)
+									{
+										showProgress("Копирование данных", handled, total);
+										shownProgress = progress;
+									}
+								}
+
+								// With 2500 rows, commits happen after rows 1000 and 2000, and the
+								// last 500 are committed after the loop.
+								if (handled % RECORDS_PER_COMMIT == 0)
+								{
+									if (!endTransaction(conn)) isCommitted = false;
+									beginTransaction(conn);
+								}
 							}
 
 							reader.Close();
 						}
 						catch (SQLiteException) { }
+
+						// Commits whatever the last batch holds. This also runs when reading stops
+						// half-way, so the rows copied before that point stay in the target.
+						if (!endTransaction(conn)) isCommitted = false;
+
+						// A failed COMMIT can cost a whole batch. A later COMMIT may still have saved
+						// it, so the text only says that records may be missing.
+						if (!isCommitted)
+						{
+							MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS_STATUS_BAR, "Копирование данных: часть записей могла не сохраниться");
+						}
 
 						conn.Close();
 					}
